The cross-promotion link dialog is checked only at the tail of the rate-game test. It runs after the rate-game dialog has opened the store page, and after the console has been closed and reopened with two taps and fixed sleeps. If anything before it fails or the reopen timing slips, the cross-promo link is never checked, and the failure points at the wrong dialog. I want the cross-promo link covered from a freshly opened console by a test of its own. The combined flow should stay as it is, since it is the only one that exercises the reopened console.

Today `RateGameAndCrossPromoLink_OpenTheirLinks` starts from `HostRun.ToTheConsole(out _)` and types `dialog rategame`. It taps Yes and waits for the market intent. Then it taps 270 863 twice with a sleep in between and another after, because the console is still open and the first tap closes it. Only after that does it type `dialog crosspromolink`, wait for `tablet_cross_promo_3d.bjson`, tap 360 848 and wait for the Android link intent. The cross-promo assertions therefore sit behind every step of the rate-game flow and behind a timing-sensitive reopen of the console.

That causes two problems. A failure anywhere in the rate-game half stops the test before the cross-promo dialog is ever opened, so its behaviour goes unchecked. And when the reopen taps land badly, the wait for the cross-promo layout times out. That reads like a cross-promo fault when it is really a console fault. I want the cross-promo link to have an independent case that starts the way the combined test starts, from `HostRun.ToTheConsole(out _)`, and goes straight to `text dialog crosspromolink`.

One option is to split the combined test into two and drop the reopen sequence. I don't want that, because the combined test is the only place that drives the console through close-and-reopen and then runs a second command. Losing it would quietly loosen coverage. So the combined test stays step for step, and I add `CrossPromoLink_OpensItsLinkFromAFreshConsole` next to it with the same dialog steps: the layout wait, the 2000 ms sleep, the tap at 360 848, the intent wait and `Assert.Empty(run.Errors)`. The dialog's layout should not depend on what came before it, so the same tap position is probably right from a fresh console.

With two tests now expecting the same cross-promo intent line, I don't want the URL written out twice. The same goes for the `Host: intent android.intent.action.VIEW ` prefix, which three waits already spell out by hand. I will add a private `ViewIntent` constant holding that prefix, trailing space included. I will also add a `CrossPromoIntent` constant built from it plus the cross-promo link, and both cross-promo waits will use it. The notes and rate-game waits become `ViewIntent + "..."`.

The strings `WaitFor` receives must not change. For the notes test, `ViewIntent + "http://127.0.0.1/patch-notes/1.0?channel=aos&locale=en"` concatenates to exactly the old literal, with a single space between `VIEW` and `http`. For the rate game, the result is the same `market://details?id=YOUR_ANDROID_PACKAGE_ID&locale=en` line as before. `CrossPromoIntent` concatenates to the same text the combined test waits for today. Both constants are compile-time constants, so no ordering or initialisation question arises.

Here is what the cases give. When the rate-game tap misses today, the run waits for the market intent and fails there, and the cross-promo dialog is never opened. With the new test, the cross-promo check still runs in its own host and reports on its own. When the reopen taps misfire today, the combined test times out on `tablet_cross_promo_3d.bjson`. With the new test that gives a clear picture: the standalone cross-promo test passes and the combined one fails, which points at the console rather than the dialog.

One edge case is that the new test uses `HostRun.ToTheConsole(out _)` inside a `using` block exactly as the existing test does. It therefore gets its own host and disposes it, and does not rely on state left by another test. Another is that the `Thread.Sleep(2000)` before the link tap is kept from the combined test, so the dialog has the same settling time.

The new test pins down three things: `dialog crosspromolink` loads the cross-promo layout from a fresh console, its link button emits the view intent for the Android link with `locale=en`, and no errors are logged. The combined test keeps pinning the rate-game store link and the reopen path. No check is dropped or loosened. Each wait expects the same text as before, and the new case only adds coverage.

@@ -5,6 +5,12 @@
 {
 	public class WebPageTests
 	{
+		// The line the host logs when Android gets a view intent; the opened URL follows it.
+		private const string ViewIntent = "Host: intent android.intent.action.VIEW ";
+
+		// The view intent the cross-promotion link dialog's button opens, the Android link of its pair.
+		private const string CrossPromoIntent = ViewIntent + "https://links.example/crosspromo-android?locale=en";
+
 		// The welcome screen's notes button opens the patch notes of welcome.xml's new item through RxUI.NavigateToUrl,
 		// with the channel and locale appended; Android gets it as a view intent (the host logs it).
 		[Fact]
@@ -13,7 +19,7 @@
 			using (var run = HostRun.ToWelcomeScreen())
 			{
 				run.Input("tap 500 747");
-				run.WaitFor("Host: intent android.intent.action.VIEW http://127.0.0.1/patch-notes/1.0?channel=aos&locale=en");
+				run.WaitFor(ViewIntent + "http://127.0.0.1/patch-notes/1.0?channel=aos&locale=en");
 				Assert.Empty(run.Errors);
 			}
 		}
@@ -50,7 +56,7 @@
 				run.WaitFor("binary/ui/json/tablet/rate_game_dialog_3d.bjson");
 				Thread.Sleep(2000);
 				run.Input("tap 193 800"); // Yes
-				run.WaitFor("Host: intent android.intent.action.VIEW market://details?id=YOUR_ANDROID_PACKAGE_ID&locale=en");
+				run.WaitFor(ViewIntent + "market://details?id=YOUR_ANDROID_PACKAGE_ID&locale=en");
 				run.Input("tap 270 863"); // the console, still open, closes; the next tap opens it
 				Thread.Sleep(1000);
 				run.Input("tap 270 863");
@@ -59,7 +65,23 @@
 				run.WaitFor("binary/ui/json/web/tablet_cross_promo_3d.bjson");
 				Thread.Sleep(2000);
 				run.Input("tap 360 848"); // the link button
-				run.WaitFor("Host: intent android.intent.action.VIEW https://links.example/crosspromo-android?locale=en");
+				run.WaitFor(CrossPromoIntent);
+				Assert.Empty(run.Errors);
+			}
+		}
+
+		// "dialog crosspromolink" on its own, from a freshly opened console: the cross-promotion link dialog's button
+		// opens the Android link of its pair with no rate-game dialog or reopened console before it.
+		[Fact]
+		public void CrossPromoLink_OpensItsLinkFromAFreshConsole()
+		{
+			using (var run = HostRun.ToTheConsole(out _))
+			{
+				run.Input("text dialog crosspromolink");
+				run.WaitFor("binary/ui/json/web/tablet_cross_promo_3d.bjson");
+				Thread.Sleep(2000);
+				run.Input("tap 360 848"); // the link button
+				run.WaitFor(CrossPromoIntent);
 				Assert.Empty(run.Errors);
 			}
 		}
